On the breast-feeding glance cell, the only sign of which side was last used is a small dot beside that side's header. The two durations below look exactly alike, so the answer a parent most wants, which side comes next, is easy to miss. Make the last-used side stand out as a whole column: its header and duration in bold, and an accent-coloured line under the duration, along with the existing dot. The other side and the count keep their normal look, the emphasis follows the data when it changes, and the line takes no extra room in the cell.

The cell answers three questions: how many feeds, how long on each side, and which side was used last. The first two get proper text. The third gets a marker whose opacity goes from 0 to 1 when the bound last-used value matches "True". That marker sits in the header row, beside the side's name, and nothing else in the column reacts to the same value.

The cause is in how the pieces are wired. CreateSideHeader receives the last-used path and puts a trigger on the marker alone. CreateValueLabel knows only a style id, a text path, a row and a column, so the left and right durations both end up as plain labels with ValueLabelStyle. The duration has no way to know that its side is the current one.

Take a context where LeftLastUsed is true, RightLastUsed is false, and the formatted lengths are "0:20" and "0:05". Today the left marker has opacity 1 and the right one 0, while "0:20" and "0:05" get identical styling, as do the two header texts. With the new lines the left header text and "0:20" both get FontAttributes.Bold, the left marker is still at opacity 1, and a two-unit line in the accent colour shows under "0:20". The right side keeps its normal header and value, and both its marker and its line stay at opacity 0.

If the context then changes so that RightLastUsed is true and LeftLastUsed is false, every trigger on the left no longer matches and its setter is undone, while those on the right apply. That matters because the cell is probably recycled by a list, and stale emphasis on the wrong side would be worse than none. Declarative triggers give me this for free. Handling property changes by hand would mean subscribing, unsubscribing and restoring values myself.

I keep the comparison exactly as it is: a DataTrigger on the path with the value "True". The marker already relies on it, so the bold text and the line switch on under the same condition as the marker and cannot disagree with it. Since four elements per side now need that trigger, I move its construction into one helper that takes the element, the path, the property and the value to apply. It builds the trigger for the element's own runtime type, so a call cannot pair a trigger with the wrong target type.

I consider wrapping each side in its own nested panel and tinting its background. That gives one element to highlight, but the side would then have its own rows. The header row of a side holds a marker as well as text, so its height may differ from the plain count header, and the side durations could drift out of line with the count. Keeping header and value in the shared auto-height rows of totalsPanel avoids that, so I only group the creation of a side, not its layout.

The line needs care for the same reason. Giving it a third row would make every cell taller, even with no side marked. Instead it goes into row 1 together with the duration, aligned to the bottom with a height request of 2. An auto row takes the height of its tallest child, and a line of text is well above two units, so the line itself adds nothing. It is drawn over the very bottom of the row, where a duration made of digits has little to collide with.

For its colour I use Color.Accent from Xamarin.Forms. The marker's own look comes from LastBreastUsedCircleStyle, and I do not want to assume which properties that style sets or to invent a new resource key, because a key nobody defines would silently leave the line unstyled. Whether the platform accent sits well next to the marker still has to be checked on a device.

Bold text is slightly wider than regular text. In the header that matters a little, because the text is in an auto-width column and the marker takes the star column beside it, so the marker moves a touch to the right when the side becomes current. With a very long translated header the marker has less room than before. I accept that, since the bold text and the line now carry the same message even if the marker gets squeezed.

It is also possible that ValueLabelStyle already asks for bold, in which case the duration's weight would not change. The style is probably regular weight, but the line does not depend on it, so the value row still shows a difference either way. I leave the style itself alone: the bottle-feeding and sleeping parts of GlancePanel look up the same ValueLabelStyle key, and their labels should not change.

The count must stay neutral. It goes through CreateValueLabel as well, so the last-used path becomes an optional last parameter defaulting to null, and the trigger is added only when a path is given. The call that creates the count passes four arguments and keeps compiling with the same result.

The left and right blocks in LoadBreastFeedingGlanceTemplate repeat the same header-then-value pair, and adding a line to each would make that four statements twice over. I replace them with one method that fills a side's column, called once for column 1 and once for column 2. The style ids have to survive, since UI tests may look elements up by them: the header id is the value id with "Label" appended, so "LBTotal" still yields "LBTotalLabel" and "RBTotal" still yields "RBTotalLabel". Header and value are still added in that order, with the line after them so that it is drawn on top.

Some states deserve thought beyond the ordinary one. When neither side is flagged, for instance before any feed, no trigger matches and the cell looks as it does today. When both flags are true, both columns are emphasised, just as both markers would appear now. I do not try to pick a winner, because the two values are bound independently and it is for the data to decide. The comments that speak of the marker as the only sign of the last-used side also need to describe the fuller emphasis.

A test should build the cell, give it a context with the left flag true and the right one false, and check that the left header label and duration are bold and that the left marker and line have opacity 1, with the right side at normal weight and opacity 0. Swapping the flags should swap all of it, and clearing both should return everything to its starting look. It should also check that the count never turns bold, that the four style ids are unchanged, and that the line sits in row 1 of its side's column.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a cell that shows breast-feeding totals: a templated glance item whose content is
- * a grid with a total count and left and right durations, each side header with a dot that appears
- * when that side was last used. Helper methods make the value labels and side headers. Styles and
+ * a grid with a total count and left and right durations. The side that was last used stands out as
+ * a whole: its header and duration turn bold, a dot appears beside the header and a line is drawn
+ * under the duration. Helper methods make the side columns and the parts in them. Styles and
  * templates come from a resource lookup that walks up the element tree and then falls back to
  * application resources. A key that is not found yields null.
  */
@@ -34,7 +35,8 @@
             glanceItem.BP_IconSource = (ImageSource)((IMarkupExtension)icon).ProvideValue(null);
 
             // Row 0 holds the headers and row 1 the values. The three equal star columns hold the
-            // count, the left side and the right side.
+            // count, the left side and the right side. All three share the rows, so the side values
+            // stay level with the count.
             var totalsPanel = new Grid { StyleId = "TotalsPanel", RowSpacing = 0 };
             totalsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             totalsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -50,15 +52,8 @@
 
             totalsPanel.Children.Add(CreateValueLabel("Count", "Count", 1, 0));
 
-            var leftHeader = CreateSideHeader("LBTotalLabel", Locale_ActivityDetail.Pumping_LeftAmount_HeaderLabel, "LeftLastUsed", 1);
-            totalsPanel.Children.Add(leftHeader);
-
-            totalsPanel.Children.Add(CreateValueLabel("LBTotal", "LeftBreastLengthFormatted", 1, 1));
-
-            var rightHeader = CreateSideHeader("RBTotalLabel", Locale_ActivityDetail.Pumping_RightAmount_HeaderLabel, "RightLastUsed", 2);
-            totalsPanel.Children.Add(rightHeader);
-
-            totalsPanel.Children.Add(CreateValueLabel("RBTotal", "RightBreastLengthFormatted", 1, 2));
+            AddSideTotals(totalsPanel, "LBTotal", Locale_ActivityDetail.Pumping_LeftAmount_HeaderLabel, "LeftBreastLengthFormatted", "LeftLastUsed", 1);
+            AddSideTotals(totalsPanel, "RBTotal", Locale_ActivityDetail.Pumping_RightAmount_HeaderLabel, "RightBreastLengthFormatted", "RightLastUsed", 2);
 
             glanceItem.SetValue(ContentView.ContentProperty, totalsPanel);
 
@@ -68,10 +63,23 @@
         }
 
         /// <summary>
+        /// Fills one side's column with its header, its duration and the line that marks it as last
+        /// used. The header's style id is the value's style id with "Label" appended.
+        /// </summary>
+        private void AddSideTotals(Grid totalsPanel, string valueStyleId, string headerText, string durationPath, string lastUsedPath, int column)
+        {
+            totalsPanel.Children.Add(CreateSideHeader(valueStyleId + "Label", headerText, lastUsedPath, column));
+            totalsPanel.Children.Add(CreateValueLabel(valueStyleId, durationPath, 1, column, lastUsedPath));
+            // Added last, so the line is drawn on top of the value row.
+            totalsPanel.Children.Add(CreateLastUsedUnderline(lastUsedPath, column));
+        }
+
+        /// <summary>
         /// Places a styled label at the given cell and binds its text to the path on the glance
-        /// item's context. Column 0 is the default, so it is only set when non-zero.
+        /// item's context. Column 0 is the default, so it is only set when non-zero. With a
+        /// last-used path, the label is bold while that value is true; without one it never changes.
         /// </summary>
-        private cLabel CreateValueLabel(string styleId, string bindingPath, int row, int column)
+        private cLabel CreateValueLabel(string styleId, string bindingPath, int row, int column, string lastUsedPath = null)
         {
             var valueLabel = new cLabel { StyleId = styleId };
             Grid.SetRow(valueLabel, row);
@@ -79,12 +87,15 @@
                 Grid.SetColumn(valueLabel, column);
             valueLabel.SetBinding(Label.TextProperty, bindingPath);
             valueLabel.Style = (Style)FindResource("ValueLabelStyle");
+            if (lastUsedPath != null)
+                AddLastUsedTrigger(valueLabel, lastUsedPath, Label.FontAttributesProperty, FontAttributes.Bold);
             return valueLabel;
         }
 
         /// <summary>
         /// Makes a header for one side, placed in row 0 at the given column. Text sits in an
-        /// auto-width column and the last-used dot in the star column beside it.
+        /// auto-width column and the last-used dot in the star column beside it. While the side is
+        /// the last used one, the text is bold and the dot is visible.
         /// </summary>
         private Grid CreateSideHeader(string headerStyleId, string headerText, string lastUsedPath, int column)
         {
@@ -95,24 +106,53 @@
 
             var headerLabel = new FieldHeaderLabel { StyleId = headerStyleId };
             headerLabel.SetValue(Label.TextProperty, headerText);
+            AddLastUsedTrigger(headerLabel, lastUsedPath, Label.FontAttributesProperty, FontAttributes.Bold);
             header.Children.Add(headerLabel);
 
             // The dot starts fully transparent, so it stays hidden unless the trigger below fires.
             var lastUsedMarker = new RoundedBoxView { Opacity = 0 };
             Grid.SetColumn(lastUsedMarker, 1);
             lastUsedMarker.Style = (Style)FindResource("LastBreastUsedCircleStyle");
-            // When the bound last-used value equals "True", opacity becomes 1. When it no longer
-            // matches, the trigger's setter is undone and the dot returns to 0.
-            var lastUsedTrigger = new DataTrigger(typeof(RoundedBoxView))
+            AddLastUsedTrigger(lastUsedMarker, lastUsedPath, VisualElement.OpacityProperty, 1d);
+            header.Children.Add(lastUsedMarker);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Makes the line along the bottom of a side's value row, visible while that side is the
+        /// last used one. It overlays the value row instead of taking a row of its own, so it adds
+        /// no height to the cell.
+        /// </summary>
+        private BoxView CreateLastUsedUnderline(string lastUsedPath, int column)
+        {
+            var underline = new BoxView
+            {
+                Color = Color.Accent,
+                HeightRequest = 2,
+                VerticalOptions = LayoutOptions.End,
+                Opacity = 0
+            };
+            Grid.SetRow(underline, 1);
+            Grid.SetColumn(underline, column);
+            AddLastUsedTrigger(underline, lastUsedPath, VisualElement.OpacityProperty, 1d);
+            return underline;
+        }
+
+        /// <summary>
+        /// Gives the property the active value while the bound last-used value equals "True". When
+        /// it no longer matches, the trigger's setter is undone and the property returns to the
+        /// value it had before.
+        /// </summary>
+        private void AddLastUsedTrigger(VisualElement target, string lastUsedPath, BindableProperty property, object activeValue)
+        {
+            var lastUsedTrigger = new DataTrigger(target.GetType())
             {
                 Binding = new Binding(lastUsedPath),
                 Value = "True"
             };
-            lastUsedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-            lastUsedMarker.Triggers.Add(lastUsedTrigger);
-            header.Children.Add(lastUsedMarker);
-
-            return header;
+            lastUsedTrigger.Setters.Add(new Setter { Property = property, Value = activeValue });
+            target.Triggers.Add(lastUsedTrigger);
         }
 
         /// <summary>
